The right-click menu of the quote grid loses its separators when an item that normally leads a group is hidden. 置底 without 置顶 sits directly under whatever comes before it, such as 加入自选, and 修改套利 without 删除套利 does the same. Unrelated commands then read as one block and are easier to mis-press. Whichever items are shown, related ones should stay together, exactly one separator should stand between neighbouring groups, and none should come before the first item. Labels, order, visibility rules and enabled states must stay as they are.

Build keeps a single flag, anyAdded, which only says whether the menu already holds something. Most blocks consult it and insert a separator before their item. Apart from 下单, which comes first, two blocks do not: 置底 and 修改套利 add their item straight away. They rely on a neighbour, 置顶 or 删除套利, having run just before them and having placed the separator for both.

That reliance fails as soon as the neighbour is absent, and the conditions allow it. 置顶 needs PaintGridMenuType.SetTop in MenuTypes and CanShowSetTop, while 置底 needs PaintGridMenuType.SetBottom and CanShowSetBottom. These are independent settings, so a menu with only 置底 is a legitimate configuration. In the same way, DeleteDiyArbitrage and ModifyDiyArbitrage are separate menu types, and nothing here requires them to arrive together.

Take one selected security, IsInWatchList false, and MenuTypes holding JoinFavourite and SetBottom. Under the present lines 加入自选 is added first with no separator, because anyAdded is still false, and the flag becomes true. The 置底 block then adds its item without looking at the flag. The result is 加入自选 directly followed by 置底, as if the two belonged together. With ModifyDiyArbitrage enabled as well and DeleteDiyArbitrage absent, 修改套利 joins the same block, and three unrelated commands stand in one run.

The cause is that the code records the wrong fact. Whether a separator is due depends on which group the previous item came from, and a boolean cannot carry that. The knowledge that 置顶 and 置底 form a pair lives only in a comment and in the omission of one line, which is easy to break without noticing.

The obvious small repair is to give 置底 the same anyAdded check the other blocks have. That would be wrong, because with both items shown it would put a separator between 置顶 and 置底. The present layout rightly keeps them together, and so should the new one. The same goes for 删除套利 and 修改套利.

Another small repair is to have 置底 test whether 置顶 was shown. That means repeating the neighbour's whole visibility condition, including the CanShowSetTop flag and the multi-selection rule, or adding a second boolean for each pair. Either way the two conditions have to be kept in step by hand, and the next pair of related items brings the same problem back.

I prefer to name the groups and remember the last one used. Each item states its group immediately before it is added, and one local function, EnterGroup, decides on the separator: it inserts one when a previous group exists and differs from the new one, then stores the new group. The starting value is null, so the first visible item never gets a separator above it, whichever item that turns out to be.

With that in place, the JoinFavourite and SetBottom example gives 加入自选, a separator, then 置底. Adding ModifyDiyArbitrage gives a further separator and then 修改套利, since it belongs to the arbitrage editing group. If SetTop is enabled too and CanShowSetTop is true, the middle part becomes 置顶 and 置底 with nothing between them, because the second call finds the stored group equal to its own. That middle part is what the present lines already produce.

The call has to come after the visibility check, inside the block. If it ran before the check, a hidden item could place a separator with nothing under it, or could change the remembered group. Because only visible items reach it, two separators can never stand side by side and the menu can never end in one. Items of one group also need to be added next to each other, since returning to an earlier group would count as a change. The present order already satisfies that, so I keep the order untouched.

I choose the groups to mirror the boundaries that exist today. 下单 and 套利下单 currently have a separator between them, so they remain separate groups, even though both concern trading. 加入自选 and 删除自选 share one, which has no visible effect because IsInWatchList lets at most one of them through. The replace submenu, the mark submenu and 预警 each keep a group of their own. Merging or rearranging any of these would be a design decision beyond the fault.

The 修改套利 block also has a nested check, with the menu type outside and the count of exactly one inside. Since the group call belongs right before the item, I fold the two checks into one condition so the block has the same shape as the others. The outcome is the same: with zero or several securities the item stays out, and with exactly one it appears. Its comment, which says no separator is added and the item sits with the delete item, is no longer true and has to go. So does the matching comment on 置底.

For callers the surface does not move. PaintGridComponentAgent creates the menu object, subscribes to its events and calls Build, and all of those members keep their names and signatures. The group enum is private. The only difference is an extra separator in menus where one was missing. Code that reads menu entries by position would notice that, but such code probably does not exist, because items report back through events; a quick search for indexed access is still worthwhile.

I leave the builder calls themselves alone. The labels, the event each item raises and the third argument, including CanSetTop and CanSetBottom, are passed exactly as today. I also avoid wrapping the builder in a type that forwards its add methods. The separator decision needs only AddSeparator, and a forwarding layer would repeat every signature for no gain. A local function that captures builder and the last group is enough, and its state lives no longer than one Build call, so building twice from the same object starts clean each time.

A test should pin the sequence of labels and separators rather than just counts. The useful cases are 置底 after 加入自选 with 置顶 hidden, 修改套利 after another item with 删除套利 not enabled, and both pairs fully shown with no separator inside. I would add 置底 as the only item, which must give no separator at all, and 修改套利 with two securities selected, which must leave neither an item nor a stray line. A menu with every type enabled and one selected security should match the present layout exactly, which guards against an unintended change to the common case.

@@ -118,7 +118,8 @@
 
 /// <summary>
 /// Builds the grid's right-click menu from the properties below. Each item only raises an event, so
-/// callers must subscribe and set the flags before calling Build.
+/// callers must subscribe and set the flags before calling Build. Visible items are laid out in the
+/// groups of MenuItemGroup, with one separator between neighbouring groups.
 /// </summary>
 public sealed class SecurityGridContextMenu
 {
@@ -135,6 +136,37 @@
     private const string CbasMarkMenuGroup = "标记";
     private const string CbasNumberMarkGroup = "数字标记";
     private const string CbasColorMarkGroup = "颜色标记";
+
+    /// <summary>
+    /// The visual groups of the menu, listed in the order Build adds them. Items of one group must
+    /// be added next to each other, because a change of group is what produces a separator.
+    /// </summary>
+    private enum MenuItemGroup
+    {
+        /// <summary>下单</summary>
+        Order,
+
+        /// <summary>套利下单</summary>
+        ArbitrageTrade,
+
+        /// <summary>加入自选 / 删除自选</summary>
+        Favourite,
+
+        /// <summary>替换为</summary>
+        Replace,
+
+        /// <summary>置顶 / 置底</summary>
+        TopBottom,
+
+        /// <summary>删除套利 / 修改套利</summary>
+        ArbitrageEdit,
+
+        /// <summary>标记</summary>
+        Mark,
+
+        /// <summary>预警</summary>
+        Warning,
+    }
 
     /// <summary>
     /// Only the types listed here can produce items, and the Can* flags and selection count filter
@@ -192,45 +224,54 @@
         // dismissed.
         builder.MenuClosed += () => MenuClosed?.Invoke();
 
-        // A separator is inserted only before a new group once something is already in the menu,
-        // never before the first item. For example, with only JoinFavourite and Mark enabled, the
-        // menu is 加入自选, a separator, then the mark submenu.
-        var anyAdded = false;  // 是否已添加任何菜单项（用于在新组前插入 Separator）
+        // A separator goes only between two different groups that both have an item, never before
+        // the first item. For example, with only JoinFavourite and SetBottom enabled, the menu is
+        // 加入自选, a separator, then 置底.
+        MenuItemGroup? lastGroup = null;  // 最近一个已添加菜单项所属的分组
+
+        // Called right before each item is added, once its visibility check has passed, so a hidden
+        // item neither opens a group nor leaves a stray separator.
+        void EnterGroup(MenuItemGroup group)
+        {
+            if (lastGroup != null && lastGroup != group)
+            {
+                builder.AddSeparator();
+            }
+
+            lastGroup = group;
+        }
 
         if (MenuTypes.Contains(PaintGridMenuType.FutOrder) && !isMulSelected)
         {
+            EnterGroup(MenuItemGroup.Order);
             builder.AddItem("下单", () => FutOrderRequested?.Invoke(), true);
-            anyAdded = true;
         }
 
         if (MenuTypes.Contains(PaintGridMenuType.TradeDiyArbitrage) && !isMulSelected)
         {
-            if (anyAdded) builder.AddSeparator();
+            EnterGroup(MenuItemGroup.ArbitrageTrade);
             builder.AddItem("套利下单", () => TradeDiyArbitrageRequested?.Invoke(), true);
-            anyAdded = true;
         }
 
         // JoinFavourite and RemoveFavourite exclude each other through IsInWatchList, so at most
         // one of them appears.
         if (MenuTypes.Contains(PaintGridMenuType.JoinFavourite) && !IsInWatchList)
         {
-            if (anyAdded) builder.AddSeparator();
+            EnterGroup(MenuItemGroup.Favourite);
             builder.AddItem("加入自选", () => JoinFavouriteRequested?.Invoke(), true);
-            anyAdded = true;
         }
 
         if (MenuTypes.Contains(PaintGridMenuType.RemoveFavourite) && IsInWatchList)
         {
-            if (anyAdded) builder.AddSeparator();
+            EnterGroup(MenuItemGroup.Favourite);
             builder.AddItem("删除自选", () => RemoveFavouriteRequested?.Invoke(), true);
-            anyAdded = true;
         }
 
         if (MenuTypes.Contains(PaintGridMenuType.ReplaceSecurities) &&
             CanShowReplaceSecurities &&
             !isMulSelected)
         {
-            if (anyAdded) builder.AddSeparator();
+            EnterGroup(MenuItemGroup.Replace);
             // All four replacement entries are always added; only their third argument varies with
             // the matching Can* flag.
             builder.AddSubmenu(ReplaceMenuText, submenu =>
@@ -252,57 +293,48 @@
                     () => ReplaceToContinuousContractRequested?.Invoke(),
                     CanReplaceToContinuousContract);
             });
-            anyAdded = true;
         }
 
         // CanShowSetTop decides whether the item exists at all, while CanSetTop is passed as its
         // third argument.
         if (MenuTypes.Contains(PaintGridMenuType.SetTop) && CanShowSetTop && !isMulSelected)
         {
-            if (anyAdded) builder.AddSeparator();
+            EnterGroup(MenuItemGroup.TopBottom);
             builder.AddItem("置顶", () => SetTopRequested?.Invoke(), CanSetTop);
-            anyAdded = true;
         }
 
         if (MenuTypes.Contains(PaintGridMenuType.SetBottom) && CanShowSetBottom && !isMulSelected)
         {
-            // No separator is added here, so 置底 joins the group that precedes it, which is 置顶
-            // whenever that item was added.
+            // 置底 stands directly under 置顶 when that item was added, and otherwise opens the
+            // group itself.
+            EnterGroup(MenuItemGroup.TopBottom);
             builder.AddItem("置底", () => SetBottomRequested?.Invoke(), CanSetBottom);
-            anyAdded = true;
         }
 
         // Delete appears for any number of selected securities.
         if (MenuTypes.Contains(PaintGridMenuType.DeleteDiyArbitrage))
         {
-            if (anyAdded) builder.AddSeparator();
+            EnterGroup(MenuItemGroup.ArbitrageEdit);
             builder.AddItem("删除套利", () => DeleteDiyArbitrageRequested?.Invoke(), true);
-            anyAdded = true;
-        }
-
-        if (MenuTypes.Contains(PaintGridMenuType.ModifyDiyArbitrage))
-        {
-            // Modify needs exactly one selection and adds no separator, so it sits in the same
-            // group as the delete item.
-            if (SelectedSecurities.Count == 1)
-            {
-                builder.AddItem("修改套利", () => ModifyDiyArbitrageRequested?.Invoke(), true);
-                anyAdded = true;
-            }
+        }
+
+        // Modify needs exactly one selection; it shares a group with the delete item.
+        if (MenuTypes.Contains(PaintGridMenuType.ModifyDiyArbitrage) && SelectedSecurities.Count == 1)
+        {
+            EnterGroup(MenuItemGroup.ArbitrageEdit);
+            builder.AddItem("修改套利", () => ModifyDiyArbitrageRequested?.Invoke(), true);
         }
 
         if (MenuTypes.Contains(PaintGridMenuType.Mark))
         {
-            if (anyAdded) builder.AddSeparator();
+            EnterGroup(MenuItemGroup.Mark);
             builder.AddCustomItem(CreateMarkSubMenuItem());
-            anyAdded = true;
         }
 
         if (MenuTypes.Contains(PaintGridMenuType.CloudWarning) && !isMulSelected)
         {
-            if (anyAdded) builder.AddSeparator();
+            EnterGroup(MenuItemGroup.Warning);
             builder.AddItem("预警", () => CloudWarnRequested?.Invoke(), true);
-            anyAdded = true;
         }
 
         // CBAS: 右键菜单 主项/子项（父项 ActionPath = ["右键菜单"]）
